HasExpired describes its check as relative to a reference time instant, yet callers cannot choose that instant: it always uses the clock at the moment of the call. A caller cannot ask whether a document was still valid when it was received, or judge several documents at one and the same moment.

Let callers optionally supply the time to check against. Local times must be handled correctly, and times of unspecified kind taken as UTC. When a time is supplied, the expiry messages should call it the reference time, not the current time. Existing calls must keep their results and message texts.

The summary of HasExpired promises a check "relative to the reference time instant, typically the current time, in UTC". The word "typically" suggests that some other instant is possible, but the signature takes only the element, lifetimeMax and throwIfExpired. The body sets currentTime from DateTime.UtcNow and compares both expiration times with that. So the documentation describes an input that does not exist, and the need is to make it real.

This matters because a single call is consistent with itself but several calls are not consistent with each other. The application backend, for instance, checks a letter and then a recipient tally with two separate calls, and each one reads the clock for itself. Two documents that expire at the same instant can therefore get different answers if that instant falls between the calls. A question about the past, such as whether a document was valid when it arrived, cannot be asked at all.

I want to add this as a trailing optional parameter, a nullable DateTime named referenceTime that defaults to null. Calls elsewhere in the program pass one, two or three positional arguments, and all of those forms still bind to the same method with null in the last place. Null means the current time, so these calls keep reading DateTime.UtcNow exactly as now. Assemblies compiled against the old signature do need a rebuild; they are probably built together with this one, but that is worth checking before shipping.

A separate method with a required time is the obvious alternative. It would either duplicate both expiry comparisons and their messages, or turn the existing method into a forwarder that still has to say whether the time came from the clock, because the message wording depends on it. A nullable parameter carries both facts, the value and whether it was supplied, so one method is enough.

Taking DateTime.MinValue as a marker for "now" would avoid the nullable type, but it makes a legal value mean something else. A caller with an uninitialised time would silently be given the current time. With null as the marker, every DateTime that is passed is really used for the comparison.

The kind of the supplied value needs care, because DateTime comparison looks only at the ticks and ignores Kind. The expiration time is documented as UTC. Suppose it is 12:00 UTC and a caller in a zone two hours ahead passes 13:30 local time, which is 11:30 UTC. Compared raw, 13:30 is not before 12:00 and the element would count as expired half an hour too early. Converting to UTC first gives 11:30 and the right answer, not expired.

Unspecified kind is the awkward case. ToUniversalTime treats such a value as local and would shift it by the machine's offset, so the result would vary from one server to another. Everything in this check is stated in UTC, and times read back from storage often lose their kind, so I take an unspecified value as UTC and mark it so with SpecifyKind. The parameter documentation has to state this, since a caller cannot guess it. A small private ToUtc holds the rule.

With plain UTC values the effect is easy to see. Take an expiration time of 12:00 and a clock showing 12:05. The present lines compare 12:05 with 12:00 and report the element as expired, whatever moment the caller has in mind. With the new parameter set to 11:30 the header comparison is false and the check moves on. Set to exactly 12:00 it is true, because the comparison stays greater-or-equal and the expiry is still inclusive. Left out, 12:05 is used and the answer is what it is today.

Both expiry messages end with "The current time is {3}.", and that sentence becomes false once the time comes from the caller. I let a private DescribeReferenceTime build this closing sentence, with "current" when the clock was read and "reference" when a time was supplied. It keeps the same conversion to local time and the same format pattern, so the default text comes out character for character as before. The two messages differ in their opening words, "with the locator" against "identifier", so I leave those openings alone.

The lifetime check is a different matter. It measures the minutes from CreationTime to DocumentExpirationTime and compares them with lifetimeMax, so no clock is involved. A document created at 10:00 that expires at 12:00 has 120 minutes and fails a maximum of 60 for any reference time, 10:30 included. That could surprise someone who passes an early instant and expects false, so I note it both at the check and in the parameter documentation. Its message names no current time and needs no change.

I rename the local variable, since currentTime would mislead when it holds a moment from last week. It becomes comparedTime and is still computed once, so the header comparison and the DocumentExpirationTime comparison always see the same instant. The throwing default is untouched: a caller who passes only the element and a reference time by name still gets a HasExpiredException on expiry, and must pass false for throwIfExpired to get a plain answer.

Tests should pin the boundary first: one tick before the expiration time is not expired, and the exact time is. The same instant given as UTC, as local and as unspecified-but-UTC should yield the same answer, ideally on a machine whose zone is not UTC, because otherwise the conversion proves nothing. A document whose header is still valid but whose DocumentExpirationTime has passed at the reference time should cover the second comparison. Finally, the exception text should say "reference time" when one is supplied and "current time" when none is.

@@ -39,29 +39,37 @@
         /// <summary>
         /// Determines whether the content of the specified expirable algorithm has expired according to its 
         /// expiration time in the document header and its lifetime maximum in minutes, relative to the
-        /// reference time instant, typically the current time, in UTC.
+        /// reference time instant, in UTC. The reference time instant is the current time unless another
+        /// one is specified.
         /// </summary>
         /// <param name="expirableAlgorithm">Element with a locator and an expiration time in UTC.</param>
         /// <param name="lifetimeMax">Lifetime maximum in minutes.</param>
         /// <param name="throwIfExpired">Whether to throw an exception if the element has expired, otherwise return true.</param>
+        /// <param name="referenceTime">
+        /// Time instant to compare the expiration times with, or null to use the current time. A local time is
+        /// converted to UTC and a time of unspecified kind is taken as UTC. The lifetime check does not use it.
+        /// </param>
         /// <returns>True if the element has expired, False otherwise.</returns>
-        public static bool HasExpired(this IExpirableAlgorithm expirableAlgorithm, int lifetimeMax = 0, bool throwIfExpired = true)
+        public static bool HasExpired(this IExpirableAlgorithm expirableAlgorithm, int lifetimeMax = 0, bool throwIfExpired = true,
+            DateTime? referenceTime = null)
         {
             ValidationUtils.ObjectHasContent(expirableAlgorithm, "expirableAlgorithm");
 
-            var currentTime = DateTime.UtcNow;
+            // The time is settled once, so the header and the document expiry are compared with the same instant.
+            var isCurrentTime = !referenceTime.HasValue;
+            var comparedTime = isCurrentTime ? DateTime.UtcNow : ToUtc(referenceTime.Value);
             // Both the header and the document expiry are inclusive, so a time exactly equal to
             // the expiry counts as expired.
-            if (currentTime >= expirableAlgorithm.ExpirationTime)
+            if (comparedTime >= expirableAlgorithm.ExpirationTime)
             {
                 if (!throwIfExpired)
                     return true;
 
                 var locator = (expirableAlgorithm is ILocatable) ? (expirableAlgorithm as ILocatable).InstanceLocator : null;
-                var message = string.Format("The document with the type \"{0}\" and with the locator \"{1}\" has expired at time {2}. The current time is {3}.",
+                var message = string.Format("The document with the type \"{0}\" and with the locator \"{1}\" has expired at time {2}. {3}",
                     expirableAlgorithm.GetType().FullName, locator,
                     expirableAlgorithm.ExpirationTime.ToLocalTime().ToString("yyyy'-'MM'-'dd HH':'mm':'ss"),
-                    currentTime.ToLocalTime().ToString("yyyy'-'MM'-'dd HH':'mm':'ss"));
+                    DescribeReferenceTime(comparedTime, isCurrentTime));
                 throw new HasExpiredException(message);
             }
 
@@ -71,6 +79,8 @@
                 // This is the span from creation to document expiry. For example, creation at
                 // 10:00 with expiry at 12:00 gives 120 minutes, which fails a lifetimeMax of 60.
                 var lifetime = (expirableDocument.DocumentExpirationTime - expirableDocument.CreationTime).TotalMinutes;
+                // The span does not depend on the reference time, so a document that lives too long
+                // fails this check at any instant.
                 // A lifetimeMax of zero or less turns off the lifetime check.
                 if (lifetimeMax > 0 && lifetime > lifetimeMax)
                 {
@@ -81,15 +91,15 @@
                         expirableDocument.GetType().FullName, expirableDocument.InstanceLocator, lifetimeMax, lifetime));
                 }
 
-                if (currentTime >= expirableDocument.DocumentExpirationTime)
+                if (comparedTime >= expirableDocument.DocumentExpirationTime)
                 {
                     if (!throwIfExpired)
                         return true;
 
-                    var message = string.Format("The document with the type \"{0}\" and identifier \"{1}\" has expired at time {2}. The current time is {3}.",
+                    var message = string.Format("The document with the type \"{0}\" and identifier \"{1}\" has expired at time {2}. {3}",
                         expirableDocument.GetType().FullName, expirableDocument.InstanceLocator,
                         expirableDocument.DocumentExpirationTime.ToLocalTime().ToString("yyyy'-'MM'-'dd HH':'mm':'ss"),
-                        currentTime.ToLocalTime().ToString("yyyy'-'MM'-'dd HH':'mm':'ss"));
+                        DescribeReferenceTime(comparedTime, isCurrentTime));
                     throw new HasExpiredException(message);
                 }
             } // if
@@ -97,6 +107,27 @@
             return false;
         } // HasExpired()
 
+        /// <summary>Converts a reference time instant to UTC. An unspecified kind is taken as UTC.</summary>
+        /// <param name="time">Time instant of any kind.</param>
+        /// <returns>The same time instant in UTC.</returns>
+        private static DateTime ToUtc(DateTime time)
+        {
+            // ToUniversalTime() would take an unspecified kind as local time and shift it.
+            if (time.Kind == DateTimeKind.Unspecified)
+                return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+            return time.ToUniversalTime();
+        } // ToUtc()
+
+        /// <summary>Closing sentence of an expiry message, naming the time the expiry was compared with.</summary>
+        /// <param name="time">Compared time instant in UTC.</param>
+        /// <param name="isCurrentTime">Whether the time is the current time, not one specified by the caller.</param>
+        /// <returns>Sentence with the time instant in local time.</returns>
+        private static string DescribeReferenceTime(DateTime time, bool isCurrentTime)
+        {
+            return string.Format("The {0} time is {1}.", isCurrentTime ? "current" : "reference",
+                time.ToLocalTime().ToString("yyyy'-'MM'-'dd HH':'mm':'ss"));
+        } // DescribeReferenceTime()
+
         #endregion
 
     } // KernelUtils
